When a request for ad content fails, the failure is tracked and nothing more happens. No new request goes out, and the availability announced when the request was first sent is never taken back, so the game can go on offering a video that does not exist. A failed request for our own direct-play placement should be tried again right away, up to two more times, with each attempt tracked as a query. If the last attempt also fails and no video is ready, listeners should be told that ads are unavailable. Failures of other placements should only be tracked, as now.

HandlePlacementRequestFailure does two things today: it logs the error message and passes it to TrackAdQueryFailed. That serves the statistics, but the player gets nothing from it. The class has asked for a video, the answer was an error, and the handler neither asks again nor tells anyone that no video is coming.

What makes this worse is the order of events in the connect success handler. It calls RequestContent and straight afterwards calls AdAvailabilityChanged with true, before any content has loaded, as its own comment admits. If that request then fails, the true is left standing, because the failure handler raises no availability change. The other automatic trigger for a request is HandlePlacementContentDismiss, which asks for more when the direct-play video closes. With no content there is nothing to show and so nothing to dismiss, which means a single failure can leave the placement empty until something causes a fresh connect success.

I want a small, bounded recovery. RequestContent stays the entry point for a fresh request, and it now sets contentRetriesLeft to MaxContentRetries, which is 2. The tracking and the placement call move into SendContentRequest, so a first attempt and a repeat go through the same two lines. RetryContent uses up one retry and sends again, or returns false when none are left. The failure handler calls it, and only when it returns false does it consider withdrawing availability.

The simplest alternative is to call RequestContent directly from the failure handler. With the device offline, every failure would start another request, with no end to it. Another is a timed delay between attempts, which would give a flaky connection more time to recover. These lines have no timer or update loop to hang that on, though, and I don't want to bring in scheduling for this. Immediate repeats help with a brief hiccup and won't outlast a long outage. In the long case the honest result is to report that there is no ad, and the new code does that.

I also considered not announcing true until content is ready. That would be stricter, but it changes what listeners hear on every healthy start, and some code may rely on that early signal. I leave the announcement where it is and make sure it is withdrawn when it turns out to be wrong. The comment beside it gets a sentence saying so, since it now describes only half of the behaviour.

Take a placement named video_unit whose request fails three times in a row. At present the first failure is tracked once and that is the end: one query sent, one failure, availability still true, and no second or third attempt takes place. With the new lines the first failure takes contentRetriesLeft from 2 to 1 and sends again, the second takes it from 1 to 0 and sends again, and the third finds 0 and sends nothing. That makes three queries and three failures in tracking, followed by AdAvailabilityChanged with false if nothing is ready. If instead the second attempt succeeds, no withdrawal is raised at all.

The failure event carries a placement, and it may not be ours. A failure on some other placement must not use up our retries or withdraw our availability. The dismiss handler already decides this by comparing placement names, so I move that comparison into IsDirectPlayPlacement and use it in both handlers. For dismissals the rule stays the same: two equal names match, and VideoFinished is still called with true before any new request. For a foreign placement the failure handler still tracks the error and then returns.

One more case needs care. A second connect success can send a new request while a video from an earlier one is still loaded. If all attempts of the new request fail, that older video can still be played, and reporting false would hide a usable ad. So the handler asks IsV4VCVideoAvailable first and withdraws only when it answers false. A failure that arrives before any request has gone out finds contentRetriesLeft at its initial 0, so nothing is sent on a placement that may not exist yet.

For anyone reading the statistics, sent and failed queries may both go up, because each repeat is a real query and is counted as one. AdNetworkFeature constructs the class from its data object alone, and that call needs no change, since the limit is a private constant. What a listener does on a false availability still has to be checked on the base class side, though the connect success handler already raises one when the placement cannot be created, so it is probably handled.

A test should pin down the exact number of requests: three for a run of failures, never a fourth, and a full allowance again after a later dismissal of the direct-play video. It should also check that false is raised once, only after the third failure, and not at all while a video is ready. A failure for a differently named placement should be tracked and should cause neither a request nor an availability change.

@@ -15,6 +15,16 @@
 		private bool disposed;
 		private TapjoyUnity.TJPlacement directPlayPlacement;
 		private TapjoyAdNetworkData tapjoyData;
+
+		/// <summary>
+		/// How many times a failed content request is repeated before ads are reported unavailable.
+		/// </summary>
+		private const int MaxContentRetries = 2;
+
+		/// <summary>
+		/// Retries left for the current content request. Zero until the first request is made.
+		/// </summary>
+		private int contentRetriesLeft;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Wellezo.Casino.AdNetwork.TapjoyAdNetwork"/> class.
@@ -280,15 +290,51 @@
 		}
 
 		/// <summary>
-		/// Sends a request for content
+		/// Sends a fresh request for content, with a full set of retries
 		/// </summary>
 		/// <returns><c>true</c>, if content was requested, <c>false</c> otherwise.</returns>
 		private bool RequestContent()
 		{
 			Log.instance.Channel(Channel, "TapjoyAdnetwork: FLOW RequestContent");
+			this.contentRetriesLeft = MaxContentRetries;
+			this.SendContentRequest();
+			return true;
+		}
+
+		/// <summary>
+		/// Repeats a failed content request while there are retries left
+		/// </summary>
+		/// <returns><c>true</c>, if content was requested again, <c>false</c> otherwise.</returns>
+		private bool RetryContent()
+		{
+			if (this.contentRetriesLeft <= 0)
+			{
+				return false;
+			}
+
+			this.contentRetriesLeft--;
+			Log.instance.Channel(Channel, "RetryContent: retries left={0}", this.contentRetriesLeft);
+			this.SendContentRequest();
+			return true;
+		}
+
+		/// <summary>
+		/// Tracks and sends a single content request
+		/// </summary>
+		private void SendContentRequest()
+		{
 			AdNetwork.TrackAdQuerySent();
 			this.directPlayPlacement.RequestContent();
-			return true;
+		}
+
+		/// <summary>
+		/// Determines, by name, if a placement is the direct play placement
+		/// </summary>
+		/// <returns><c>true</c> if the names match; otherwise, <c>false</c>.</returns>
+		/// <param name="placement">Placement.</param>
+		private bool IsDirectPlayPlacement(TapjoyUnity.TJPlacement placement)
+		{
+			return this.GetPlacementName(placement) == this.GetPlacementName(this.directPlayPlacement);
 		}
 
 		/// <summary>
@@ -325,7 +371,8 @@
 			{
 				this.RequestContent();
 				// Availability is reported as true right after the request is sent, before any
-				// content has loaded.
+				// content has loaded. HandlePlacementRequestFailure takes it back if the request
+				// and its retries all fail and no video is ready.
 				this.AdAvailabilityChanged(true, "InitializePlacement success");
 			}
 			else
@@ -501,6 +548,19 @@
 		{
 			Log.instance.Channel(Channel, "C#: HandlePlacementRequestFailure error={0}", errorMessage);
 			AdNetwork.TrackAdQueryFailed(errorMessage);
+
+			// Failures of other placements are only tracked.
+			if (!this.IsDirectPlayPlacement(placement) || this.RetryContent())
+			{
+				return;
+			}
+
+			// A video loaded by an earlier request can still be shown, so availability is
+			// withdrawn only when nothing is ready.
+			if (!this.IsV4VCVideoAvailable())
+			{
+				this.AdAvailabilityChanged(false, "HandlePlacementRequestFailure");
+			}
 		}
 
 		/// <summary>
@@ -531,7 +591,7 @@
 		/// <param name="placement">the placement instance.</param>
 		public void HandlePlacementContentDismiss(TapjoyUnity.TJPlacement placement)
 		{
-			string name = this.GetPlacementName(placement);
+			bool isDirectPlay = this.IsDirectPlayPlacement(placement);
 			Log.instance.Channel(Channel, "C#: HandlePlacementContentDismiss");
 
 			// Every dismiss is reported as a shown ad, even when the dismissed placement is not
@@ -539,7 +599,7 @@
 			this.VideoFinished(true);
 
 			// If the direct play video was closed, request more content immediately
-			if (name == this.GetPlacementName(this.directPlayPlacement))
+			if (isDirectPlay)
 			{
 				this.RequestContent();
 			}
